Cancelling a technology's research does not really stop it. The remaining time and progress stay as they were, and further updates carry it on to completion. A finished technology still claims to be under study, completing it twice applies its effects twice, and one with no research time reports 0 progress.

Cancelled research should lose its progress, ignore updates and completion, and start over if run again. Effects should apply once, including on the first update of a zero-time technology, which should report 100. Completing early should leave no time remaining. Callers should be able to read the research stage. Updating without an explicit start must keep working.

The trouble starts with how little the class remembers. It has a remaining time and one boolean, CurrentStuding, and the two barely meet. Run sets the boolean, Cansel clears it, and UpdateProgress never looks at it. The flag is therefore a label that decides nothing, while the countdown runs for anyone who calls UpdateProgress.

A concrete case shows the effect. Take a parameter TechTime of 100, call Run, then UpdateProgress thirty times: 70 remains and Progress is about 30. Now Cansel is called. CurrentStuding becomes false, but the remaining time is still 70 and Progress is still about 30. One more UpdateProgress gives 69 and about 31, and seventy updates after the cancellation OnCompleteTech runs as though nobody had cancelled anything.

With the behaviour I want, the same thirty updates give the same 70 and 30. Cansel then puts the remaining time back to 100, so Progress reads 0, and the next UpdateProgress returns without touching anything. A later Run begins again at 100 and needs a full hundred updates. Discarding the progress is the sensible meaning here, because the cancelling caller also removes the technology from the manager by name, so nothing suggests a pause.

The second weakness is at the other end. When the countdown reaches zero, nothing clears CurrentStuding, so a technology that was started and finished still says it is being studied. OnCompleteTech is also public and has no memory of having run. UpdateProgress protects itself by returning early once the time is gone, but a direct second call goes straight through the effects again. If a tech action adds to a value, which is probably common, the bonus is doubled.

There is a related hole when OnCompleteTech is called while time remains. At present it applies the effects and leaves the countdown alone, so later updates bring the time to zero and apply everything a second time. Completion therefore has to set the remaining time to zero as well as record that it happened.

Zero-time technologies are the third case. With a parameter TechTime of 0, IsComplete is true from construction, Progress is never computed and stays 0, and UpdateProgress returns at once without completing anything. I know the technology manager checks IsComplete on a new object and calls OnCompleteTech itself, so that route works, but it works only because the caller remembers to do it. The new behaviour gives Progress 100 and lets the first update finish the technology if nobody has done so yet. If the manager has already finished it, the update does nothing.

I considered just testing CurrentStuding in UpdateProgress. That is too blunt: a technology that was never run and one that was cancelled both have false there, so any caller that updates without calling Run would silently stop making progress. Adding a second and a third boolean would separate them, but it would also permit combinations that mean nothing, such as studying and completed together.

One explicit stage is clearer: waiting, studying, completed or cancelled. It is held in State, readable from outside and changed only by the class. CurrentStuding becomes a question about that stage, so it turns false on completion without anybody having to clear it. A technology that is still waiting when its first update arrives is started by that update, which keeps existing callers working whether or not they call Run.

Progress no longer needs storing. It follows entirely from the remaining time and the parameter's time, so I compute it on reading with the same formula as before. That way Cansel and an early completion cannot leave it stale. The formula divides by the parameter's TechTime, so the completed case must be answered first; that check gives 100 and also keeps a zero or negative parameter away from the division.

InProgress and IsComplete keep their present results. The action holder returns IsComplete after an update and the manager relies on it immediately after construction, so redefining them in terms of the stage would break the zero-time route. Their descriptions, however, talk about being researched at this moment, which has never been what they test. I reword them to speak of remaining time and leave the stage to State.

For completion, I let OnCompleteTech handle the transition and move the existing effects under a private method. The stage and the zero time are set before the effects run, not after. Code reached from those effects then sees a completed technology, just as it sees IsComplete as true today when the countdown triggers completion, and a nested call cannot start the effects again. If an effect throws, later updates do not retry it, which matches the present early return after the time has run out.

The transitions need a few firm edges. Run and Cansel on a completed technology do nothing, since its effects have already been given and a reset would make them available twice. OnCompleteTech on a cancelled technology also does nothing until it is run again. One oddity remains: a zero-time technology cancelled before its first update still has IsComplete true and Progress 100, because both follow from the time, while State says cancelled and no effects are applied. I accept that, since changing IsComplete there would alter an existing answer.

Anything that reads Progress after cancelling now gets 0 for a timed technology rather than the last figure. The action holder returns that value directly, so its display probably drops to empty, which is right for abandoned research. Whether some other code cancels and then runs the same object expecting to continue still has to be checked; the request makes starting over the intended result.

Tests should pin the hundred-step example before and after Cansel, including ignored updates and a full restart. They should count effects across repeated OnCompleteTech calls, an early completion followed by updates, and a zero-time technology finished either directly or by its first update. One more should update a technology without Run and find that it is being studied with 99 left of 100, and another should confirm that CurrentStuding is false once the last update has completed the research.

@@ -1,7 +1,10 @@
 /*
  * Tracks the research of one technology for a holder object. The constructor takes the remaining
- * time from the parameter, and each UpdateProgress call lowers it by one and recomputes a 0–100
- * progress figure. When the time reaches zero, OnCompleteTech records completion with the
+ * time from the parameter, and each UpdateProgress call lowers it by one, which also moves the
+ * 0–100 progress figure. State tells whether the research is waiting, being studied, completed or
+ * cancelled: a cancelled research loses its progress and ignores updates until Run starts it
+ * over, and a completed one never applies its effects again.
+ * When the time reaches zero, OnCompleteTech records completion with the
  * faction's technology manager and applies the parameter's unit, building, bullet and free
  * actions. It then reloads the faction's parameters and upgrades or hides the matching buttons.
  * When DoesOnlyTarget is set, the name gets the holder's UniqueID appended, so research tied to
@@ -12,6 +15,32 @@
 
 namespace thrts.Game
 {
+	/// <summary>
+	/// 技術の調査がどの段階にあるかを表します。
+	/// </summary>
+	internal enum TechnologyStudyState
+	{
+		/// <summary>
+		/// 調査がまだ開始されていない状態。
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// 調査が行われている状態。
+		/// </summary>
+		Studying,
+
+		/// <summary>
+		/// 調査が完了し、技術の効果が適用された状態。
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// 調査がキャンセルされた状態。
+		/// </summary>
+		Cancelled
+	}
+
 	internal class Technology<IHolder>
 		where IHolder : ITargetObject
 	{
@@ -57,35 +86,65 @@
 		/// <value>この技術の調査の進み具合を 0～100 で表した値。</value>
 		public float Progress
 		{
+			get
+			{
+				// Answered first so that a parameter TechTime of zero never reaches the division.
+				if (this.IsComplete)
+				{
+					return 100F;
+				}
+				return (1F - (float)this.TechTime / (float)this.Parameter.TechTime) * 100F;
+			}
+		}
+
+		/// <summary>
+		/// この技術の調査時間が残っている場合 true、そうでない場合 false を取得します。
+		/// 調査の開始前やキャンセル後を区別するには State を使用します。
+		/// </summary>
+		/// <value>この技術の調査時間が残っている場合 true、そうでない場合 false。</value>
+		public bool InProgress
+		{
+			// A parameter TechTime of zero or less makes this false from construction. The
+			// effects are then applied by the first OnCompleteTech or UpdateProgress call.
+			get { return TechTime > 0; }
+		}
+
+		/// <summary>
+		/// この技術の調査時間が残っていない場合 true、そうでない場合 false を取得します。
+		/// </summary>
+		/// <value>この技術の調査時間が残っていない場合 true、そうでない場合 false。</value>
+		public bool IsComplete
+		{
+			get { return !InProgress; }
+		}
+
+		/// <summary>
+		/// この技術の調査がどの段階にあるかを取得します。
+		/// </summary>
+		/// <value>この技術の調査の段階。</value>
+		public TechnologyStudyState State
+		{
 			get; private set;
 		}
 
 		/// <summary>
-		/// この技術が現時点でリサーチされている状態である場合 true、そうでない場合 false を取得します。
-		/// </summary>
-		/// <value>この技術が現時点でリサーチされている状態である場合 true、そうでない場合 false。</value>
-		public bool InProgress
-		{
-			// A parameter TechTime of zero or less makes the technology complete from
-			// construction, so UpdateProgress returns at once and never calls OnCompleteTech.
-			get { return TechTime > 0; }
-		}
-
-		/// <summary>
-		/// この技術が現時点でリサーチされている状態でない場合 true、そうでない場合 false を取得します。
-		/// </summary>
-		/// <value>この技術が現時点でリサーチされている状態でない場合 true、そうでない場合 false。</value>
-		public bool IsComplete
-		{
-			get { return !InProgress; }
-		}
-
-		/// <summary>
-		/// この技術が現在勉強さている状態であるか
+		/// この技術が現在勉強されている状態であるか
 		/// </summary>
 		public bool CurrentStuding
 		{
-			get; private set;
+			get { return this.State == TechnologyStudyState.Studying; }
+		}
+
+		/// <summary>
+		/// この技術の調査が完了もキャンセルもされていない場合 true、そうでない場合 false を取得します。
+		/// </summary>
+		private bool CanAdvance
+		{
+			get
+			{
+				return this.State == TechnologyStudyState.Waiting
+					|| this.State == TechnologyStudyState.Studying;
+			}
 		}
 
 		/// <summary>
@@ -108,13 +167,21 @@
 			}
 			
 			//技術の調査時間を取得
-			this.TechTime = this.Parameter.TechTime;
-		}
-
+			this.ResetStudy(TechnologyStudyState.Waiting);
+		}
+
+		/// <summary>
+		/// この技術の調査を開始します。完了した技術に対しては何も行いません。
+		/// </summary>
 		public void Run()
 		{
-			// Run only sets CurrentStuding; UpdateProgress does not check it.
-			this.CurrentStuding = true;
+			if (this.State == TechnologyStudyState.Completed)
+			{
+				return;
+			}
+			
+			// Cansel has already restored the full time, so a cancelled research starts over.
+			this.State = TechnologyStudyState.Studying;
 		}
 		
 		public bool ReplaceButton()
@@ -219,8 +286,27 @@
 
 		/// <summary>
 		/// 技術革新を完了させます。
+		/// 既に完了した技術やキャンセルされた技術に対しては何も行いません。
 		/// </summary>
 		public void OnCompleteTech()
+		{
+			if (!this.CanAdvance)
+			{
+				return;
+			}
+			
+			// The stage changes before the effects run, so code reached from them already sees a
+			// completed technology and cannot apply the effects a second time.
+			this.TechTime = 0;
+			this.State = TechnologyStudyState.Completed;
+			
+			this.ApplyEffects();
+		}
+
+		/// <summary>
+		/// 完了した技術の効果を適用します。
+		/// </summary>
+		private void ApplyEffects()
 		{
 			// Completion is recorded in the technology manager only for a Faction; OnComplete and
 			// the actions below still run for any faction.
@@ -281,32 +367,58 @@
 			this.ReplaceButton();
 		}
 		
+		/// <summary>
+		/// 調査を一段階進め、調査時間がなくなった場合は技術革新を完了させます。
+		/// </summary>
 		public void UpdateProgress()
 		{
-			if (!this.IsComplete)
-			{
-				this.TechTime --;
+			if (!this.CanAdvance)
+			{
+				return;
+			}
+			
+			if (this.State == TechnologyStudyState.Waiting)
+			{
+				// The first update starts the research when Run has not been called.
+				this.Run();
+			}
+			
+			if (this.InProgress)
+			{
 				// With a parameter TechTime of 100, the first call leaves 99 and a progress of 1.
 				// The call that reaches 0 gives 100 and triggers OnCompleteTech in the same call,
 				// and later calls return early, so completion runs once.
-				this.Progress = (1F - (float)this.TechTime / (float)this.Parameter.TechTime) * 100F;
-			}
-			else
+				this.TechTime --;
+			}
+			
+			if (this.IsComplete)
+			{
+				this.OnCompleteTech();
+			}
+		}
+		
+		/// <summary>
+		/// この技術の調査をキャンセルし、それまでの進み具合を破棄します。
+		/// </summary>
+		public void Cansel()
+		{
+			// A completed technology has already given its effects, so it stays completed.
+			if (this.State == TechnologyStudyState.Completed)
 			{
 				return;
 			}
 			
-			if (this.IsComplete)
-			{
-				this.OnCompleteTech();
-			}
-		}
-		
-		public void Cansel()
-		{
-			// Cansel only clears CurrentStuding; the remaining TechTime and Progress are
-			// unchanged.
-			this.CurrentStuding = false;
+			this.ResetStudy(TechnologyStudyState.Cancelled);
+		}
+		
+		/// <summary>
+		/// 残り調査時間を初期値に戻し、調査の段階を設定します。
+		/// </summary>
+		/// <param name="state">設定する調査の段階</param>
+		private void ResetStudy(TechnologyStudyState state)
+		{
+			this.TechTime = this.Parameter.TechTime;
+			this.State = state;
 		}
 	}
 }
